When a response body cannot be parsed into application state, the exception message is the parser's message followed by the whole body. For a large XHTML page this gives a message of many kilobytes. It does not point at the line that broke the parse, and a minified single-line page makes it worse. The message should name the line and position of a malformed-XML fault, quote the few lines around it with a marker under the faulty column, and quote the body only up to a bounded length, saying how much was left out.

At the end of GetApplicationState, the body has already passed the status, Content-Length and Content-Type checks. It is trimmed and handed to XmlDocument.LoadXml, and the document then goes to XHTMLAppStateParser.ToAppState. Both calls sit in one try block whose catch takes any Exception. The catch builds a message from "Error parsing XHTML response: ", the exception's Message, "\n The following XHTML response was received: \n" and the complete untrimmed xhtml string. It then throws an HttpClientException with that message and does not keep the inner exception.

That diagnosis works for a ten-line test page. For a real page it fails in two ways. The message grows with the body: a 10,000-character page gives a message of more than 10,000 characters, which swamps logs and anything that shows the message to a person. And while the XmlException message ends with a line and position, the reader still has to count lines in the dumped body to find them. On a minified page the whole document is one line, so the position is the only clue and nothing in the message shows it.

The useful information is already on the exception. XmlException carries LineNumber and LinePosition as integers, not just inside the text. The code only has to catch that type apart from the others. It can then slice the body around that line and put a caret under the column.

For that, the one catch has to become two. If LoadXml and ToAppState stay in one try block, an XmlException from ToAppState could not be told apart from one thrown while reading the text. So I give each call its own try. LoadXml gets a catch for XmlException, which includes the line and position. ToAppState keeps a catch for any Exception, which has no position and only quotes the shortened body. LoadXml on a string throws XmlException for malformed input, so nothing that was caught before escapes now. The null argument case cannot happen, because the empty-body check runs just before.

The trimmed text is now computed once, before either try, and used both for parsing and for the line lookup. LinePosition and LineNumber refer to the text the reader saw, which is the trimmed string. Slicing the untrimmed string would put the caret on the wrong line whenever the body starts with blank lines. One visible effect is that the quoted body is now the trimmed text, where the old code quoted xhtml as received. The difference is only whitespace at the ends, and the new lines show it directly.

I considered keeping the single catch and testing `ex is XmlException` inside it. Two try blocks read more plainly and match what the code is doing: parsing the text, then mapping the document. I also considered keeping the inner exception. The file only ever builds HttpClientException from a single string, so I do not know that a constructor taking an inner exception exists. The comment that says the original exception is not kept stays true and stays in place.

Message building goes into a private static helper that both catches call. It takes the reason text, the body and a line and position, where zero means unknown. The message still starts with "Error parsing XHTML response: " followed by the original exception message, so anyone matching on that prefix keeps working. When a line is known, it adds " The error is near line N, position P:" and the context lines. It ends with the same "The following XHTML response was received:" label, followed by the body shortened by a second helper.

Shortening is bounded by a private constant of 4000 characters. A body at or under that length is quoted whole, as before. A longer one is cut at 4000 and followed by "\n ... (K more characters not shown)", where K is the number dropped. A 10,000-character body that fails to parse now gives a message of a little over 4,000 characters ending in "(6000 more characters not shown)", plus the context block. The old message repeated all 10,000.

The context block splits the body into lines the way the XML reader counts them. CRLF becomes LF, a lone CR also becomes LF, and then the text is split on LF. It prints up to two lines before and after the faulty line, each prefixed with its right-aligned number and " | ". Tabs become single spaces, so a caret placed by character count lines up the way the reader counted positions. The caret line is padded by the prefix width plus the position minus one. If the reported line number is past the last line, which should not happen, the context block is left out instead of throwing from inside a catch.

Minified pages need a window. A line longer than a second constant, 160 characters, is cut to 160. On the faulty line the window is centred on the error position and clamped so it stays inside the line, and the caret column is shifted by the window start. On the other lines the window starts at column one. A position one past the end of the line, as reported for an unexpected end of input, lands just past the last character of the window, at column 161, because the clamp keeps the start at or below the line length minus 160.

Take a body of five lines: "<html>", "<body>", "<p>a &nbsp; b</p>", "</body>", "</html>". It has no DTD, so the reader rejects the undeclared entity and reports line 3. Today the message is the reader's text followed by all five lines. With the change, the same text is followed by "The error is near line 3, position …" and lines 1 through 5 numbered "1 | " to "5 | ". A caret sits under the column the reader reported on line 3, and then the whole body follows, since it is short. Take instead a 20,000-character page on one line that is missing a closing tag near the end. It gets a 160-character window of that line around the fault, a caret inside it, and the first 4000 characters of the body.

Failures from ToAppState get no context block, because there is no position to show. Their message only changes in that the quoted body is trimmed and shortened. The earlier guards in GetApplicationState keep their exact texts. The summary of GetApplicationState gains a remarks paragraph that describes the new message shape, and the comment that promised the full body text is replaced, since it would no longer be true.

Tests should cover the following. A malformed body with a known fault line gives a message that contains the line number, the numbered context lines and a caret under the right column, checked with CRLF and with LF line endings. A body longer than 4000 characters is cut and reports the exact number of characters left out. A body at exactly 4000 characters is quoted whole with no marker. A single long line gets a windowed excerpt whose caret still points at the fault. A body that starts with blank lines has its context computed on the trimmed text. An exception from ToAppState produces no "near line" part.

@@ -21,6 +21,22 @@
     /// </summary>
     public abstract class RobDefaultResponse : IResponse
     {
+        /// <summary>
+        /// Largest number of characters of a response body that is quoted in the message
+        /// of a parse error. Longer bodies are cut and the cut is marked in the message.
+        /// </summary>
+        private const int MaxReportedBodyLength = 4000;
+
+        /// <summary>
+        /// Largest number of characters of a single line quoted around a parse error.
+        /// Longer lines (e.g. minified XHTML) are shown as a window around the error position.
+        /// </summary>
+        private const int MaxReportedLineLength = 160;
+
+        /// <summary>
+        /// Number of lines quoted before and after the line on which a parse error occurred.
+        /// </summary>
+        private const int ReportedContextLines = 2;
 
         /// <summary>
         /// Returns the status of this response.
@@ -104,6 +120,12 @@
         /// <summary>
         /// Creates an application state out of the given stream.
         /// </summary>
+        /// <remarks>
+        /// When the body is not well-formed XML, the exception message names the line and
+        /// position of the fault and quotes the lines around it with a marker under the
+        /// faulty column. The (trimmed) body is quoted last, cut to at most
+        /// MaxReportedBodyLength characters.
+        /// </remarks>
         public AppState GetApplicationState()
         {
             // The body is read once, before any checks, because the stream may be readable only
@@ -160,24 +182,117 @@
             }
 
             XmlDocument doc = new XmlDocument();
+            // Trim removes leading whitespace, which LoadXml rejects before an XML
+            // declaration. Line numbers reported by the parser refer to this trimmed text.
+            string document = xhtml.Trim();
             try
             {
-                // Trim removes leading whitespace, which LoadXml rejects before an XML
-                // declaration.
-                doc.LoadXml(xhtml.Trim());
+                doc.LoadXml(document);
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML: point at the faulty line so the cause can be found without
+                // reading the whole body. The original exception is not kept as the inner exception.
+                throw new HttpClientException(BuildParseErrorMessage(ex.Message, document,
+                    ex.LineNumber, ex.LinePosition));
+            }
+
+            try
+            {
                 return XHTMLAppStateParser.ToAppState(doc);
             }
             catch (Exception ex)
             {
-                // Any parse failure is wrapped with the full body text to help diagnosis; the
-                // original exception is not kept as the inner exception.
-                StringBuilder sb = new StringBuilder();
-                sb.Append("Error parsing XHTML response: ");
-                sb.Append(ex.Message.ToString());
-                sb.Append("\n The following XHTML response was received: \n");
-                sb.Append(xhtml);
-                throw new HttpClientException(sb.ToString());
-            }
+                // The XML is well formed but could not be turned into application state; no
+                // position is known, so only the shortened body is quoted. The original
+                // exception is not kept as the inner exception.
+                throw new HttpClientException(BuildParseErrorMessage(ex.Message, document, 0, 0));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the exception thrown when a response body cannot be parsed.
+        /// When the position of the fault is known (lineNumber greater than 0) the lines around
+        /// it are quoted with a marker under the faulty column. The body is quoted last,
+        /// cut to MaxReportedBodyLength characters.
+        /// </summary>
+        private static String BuildParseErrorMessage(String reason, String body, int lineNumber, int linePosition)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Error parsing XHTML response: ");
+            sb.Append(reason);
+
+            if (lineNumber > 0)
+            {
+                sb.Append("\n The error is near line ");
+                sb.Append(lineNumber);
+                sb.Append(", position ");
+                sb.Append(linePosition);
+                sb.Append(": \n");
+                AppendErrorContext(sb, body, lineNumber, linePosition);
+            }
+
+            sb.Append("\n The following XHTML response was received: \n");
+            sb.Append(ShortenBody(body));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the lines around the given 1-based line, each prefixed with its number,
+        /// and a '^' under the given 1-based position of that line.
+        /// </summary>
+        private static void AppendErrorContext(StringBuilder sb, String body, int lineNumber, int linePosition)
+        {
+            // Split the way the XML reader counts lines: CRLF, CR and LF each end a line.
+            String[] lines = body.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lineNumber > lines.Length) return;
+
+            int first = Math.Max(1, lineNumber - ReportedContextLines);
+            int last = Math.Min(lines.Length, lineNumber + ReportedContextLines);
+            int width = last.ToString().Length;
+
+            for (int i = first; i <= last; i++)
+            {
+                // Tabs become single spaces so the marker lines up with the reported position.
+                String text = lines[i - 1].Replace('\t', ' ');
+                int column = linePosition;
+
+                if (text.Length > MaxReportedLineLength)
+                {
+                    int start = 0;
+                    if (i == lineNumber)
+                    {
+                        start = Math.Max(0, Math.Min(linePosition - 1 - MaxReportedLineLength / 2,
+                            text.Length - MaxReportedLineLength));
+                        column = linePosition - start;
+                    }
+                    text = text.Substring(start, MaxReportedLineLength);
+                }
+
+                String prefix = i.ToString().PadLeft(width) + " | ";
+                sb.Append(prefix);
+                sb.Append(text);
+                sb.Append('\n');
+
+                if (i == lineNumber && column > 0)
+                {
+                    sb.Append(new String(' ', prefix.Length + column - 1));
+                    sb.Append("^\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the body unchanged if it is at most MaxReportedBodyLength characters long,
+        /// otherwise its first MaxReportedBodyLength characters followed by a note on how
+        /// many characters were left out.
+        /// </summary>
+        private static String ShortenBody(String body)
+        {
+            if (body.Length <= MaxReportedBodyLength) return body;
+
+            return body.Substring(0, MaxReportedBodyLength)
+                + String.Format("\n ... ({0} more characters not shown)", body.Length - MaxReportedBodyLength);
         }
     }
 }
